The Augment button sets `Unlocker` as soon as it is pressed, although the target is only built later and the build can fail. The timers then treat the level as augmented when no target exists. `Unlocker` should be raised only once a target has actually been created.

Today the Augment button calls `BuildNewTarget()` and sets `Unlocker = true` on the same click. `BuildNewTarget()` only asks `mTargetBuildingBehaviour` to start building. The finished target arrives later through `OnNewTrackableSource`, and only if the builder produces a trackable source. The comment above the button admits that frame quality alone does not guarantee a successful build. So a click on a frame that just passes the medium/high check, but yields no source, still flips `Unlocker`. The timers copy that flag into their `AugLock` through `GameObject.Find("UserDefinedTargetBuilder").GetComponent<SimpleUDTHandler>().Unlocker`, so they unlock even though nothing is being tracked.

The flag belongs in the handler that creates the target. In `OnNewTrackableSource` the new image target is created with `mBuiltDataSet.CreateTrackable(...)`, and the dataset is then reactivated. I will keep that call's result and set `Unlocker` after reactivation, and only when the result is non-null. That way a failed creation does not count either. I could leave the flag on the button and try to guess success from `mFrameQuality`, but the code itself says that is not reliable. The callback is the only place where success is known. I use `var` for the result so the change relies on nothing about the library's return type beyond the fact that it can be compared to null.

The flag still only ever goes from false to true. A repeated build that replaces the oldest target leaves it true, which matches the current behaviour once something has been built. Reset loads the "OPScreen" level, so the flag's lifetime does not change. The button keeps calling `BuildNewTarget()`, and its quality gate stays as it is. A test should check that pressing Augment without a following `OnNewTrackableSource` leaves `Unlocker` false, and that one successful callback makes it true.

For example, suppose the quality is FRAME_QUALITY_MEDIUM, the click happens, and the builder delivers no source. With the present code, `Unlocker` is true right after the click, and the timers read `AugLock` as true. With the new code it stays false. If the builder then delivers a source and `CreateTrackable` returns a behaviour, `Unlocker` becomes true after `ActivateDataSet`. If `CreateTrackable` returns null, it stays false.

@@ -96,10 +96,17 @@
 		(ImageTargetBehaviour)Instantiate(ImageTargetTemplate);
 		// The dataset is still deactivated at this point; trackables are only added or destroyed
 		// while it is inactive.
-		mBuiltDataSet.CreateTrackable(trackableSource, newImageTargetBehaviour.gameObject);
+		var builtTarget = mBuiltDataSet.CreateTrackable(trackableSource, newImageTargetBehaviour.gameObject);
 		
 		// finally reactivate the dataset
 		mObjectTracker.ActivateDataSet(mBuiltDataSet);
+		
+		// Only now does an augmentation target really exist, so the flag read by the timers
+		// is raised here instead of when the Augment button is pressed.
+		if (builtTarget != null)
+		{
+			Unlocker = true;
+		}
     }
     #endregion IUserDefinedTargetEventHandler Implementation  
     
@@ -142,8 +149,9 @@
 			// frames.
 			if (GUI.Button(new Rect(0,Screen.height / 8 , Screen.width / 6, Screen.height / 8), "Augment!", myButtonStyle))
 				{
+					// Building may still fail; Unlocker is set once OnNewTrackableSource has
+					// created the target.
 					BuildNewTarget();
-					Unlocker = true;
 				}
 			}
 
